When several searches are signalled before any worker gets round to waiting, the pending signals collapse into one. A single worker wakes up and the remaining searches have to wait for some other trigger. Users of the threadpool events should be able to ask, at construction, for search signals to be counted up to a limit they choose, so that each signal wakes one worker. They should also be able to signal several searches in one call. A signal that does not fit within the limit must report failure. Existing construction and signalling must behave as today.

The search side of CLTMAPIThreadpoolEvents is an AutoResetEvent, created unsignalled in init and stored as m_events[1]. SignalSearch does nothing more than call Set on it and pass back the result. An auto-reset event has just two states, so it can remember that something was signalled, but not how many times.

That is fine while a worker is always waiting when the signal comes in. It stops being fine when every worker is busy and several searches are signalled in a row. The first Set turns the event on, the next ones find it already on, and all of them return true. The first worker to come back takes the signal and clears it, and the following worker finds nothing. Even with two workers blocked, two Set calls very close together are not guaranteed to release two threads.

Take three calls to SignalSearch while nobody waits, followed by four calls to Wait with a timeout of 0. Today all three signals return true, the first wait returns 1 and the other three return 258. Two of the three signals have vanished, and the caller has been told that everything went well.

The adapter thread waits with m_timeoutCheck, so a worker probably looks at its queue again after a timeout and the work is eventually picked up. I have not confirmed this, and it would be a delay in any case, not a cure. The point of the signal is that the worker does not have to wait for the timeout.

What fits the need is a semaphore: it is a WaitHandle like the event, it sits in the same array slot, and a successful wait takes exactly one unit off the count. System.Threading.Semaphore is in the framework and the namespace is already imported. On the older framework it lives in the System assembly instead of the core library, which a project like this almost certainly references, but the build will settle that.

I do not want to switch everybody over. The controller creates both its own events and the threadpool events with the parameterless constructor, and some code may rely on the merging: if a worker empties the whole queue on one wake-up, a counted signal would bring it back for nothing several times. So counting is opt-in through a constructor overload that takes the largest number of pending searches, and the parameterless constructor leaves the limit at 0, which keeps the auto-reset event.

I considered keeping the event and adding an integer counter beside it, with the waiter setting the event again while the counter is above zero. That would put bookkeeping into both wait paths, including the worker sets that hold the handles directly, and it opens races between the counter and the event. The kernel object already does this atomically, so the wait code needs no change at all.

A limit is needed because Semaphore requires a maximum, and I prefer that the caller picks it over hiding a huge number in the class. A limit below 1 makes no sense for counting and would silently fall back to the event, so the overload throws ArgumentOutOfRangeException. That is louder than the quiet false results elsewhere, but it is a construction mistake and not a runtime condition.

When the limit is reached, Release throws SemaphoreFullException and leaves the count as it was. The existing catch in SignalSearch turns this into false, which I think is the right answer: this signal is not remembered. With a limit of 2 and the same three calls, the results are true, true, false, and the waits return 1, 1, 258, 258. With a limit of 8, all three signals return true and the waits return 1, 1, 1, 258.

This has a consequence for CLTMAPISearchQueue, which returns the result of SignalSearch directly. If someone later hands it a counting instance, a false from there can mean that the limit is full while the search itself is probably queued. That matters only for code that opts in, and the comment on the method says it plainly so that the limit gets chosen generously.

Once signals are counted, announcing several searches at once becomes meaningful, so SignalSearch gets an overload with a count, and the parameterless method passes 1 to it. On a counting instance it is all or nothing, because Release with a count behaves that way: with a limit of 4 and 3 pending, a request for 3 returns false and the count stays 3. Without counting it sets the event once, which matches what repeated calls do today. A count below 1 returns false in both modes.

The remaining places follow from having two possible handles. A small private helper returns the one that is in use, and init and CreateWorkerEvents both take it from there. The missing-handle check in CreateWorkerEvents must test that result, since m_evSearch is null on a counting instance and the present check would return null to every worker. The worker constructor has to accept a WaitHandle for the search parameter because Semaphore is not an EventWaitHandle; anything passed today still converts. Dispose has to close the semaphore as well, under the same lock.

The order of the handles stays close, worker, search, so a close signal still wins however many searches are pending, and WaitAny consumes only the handle whose index it returns. A pending count is therefore not eaten by a close or by a worker's own signal. All worker sets created from one object share the same semaphore, which is exactly what makes one signal wake one worker.

A test should pin the default first: three signals, then one 1 and one 258. Then the counting cases: limits 8 and 2 with the results above, a batch of 3 spread over two worker sets, a batch that overshoots the limit and leaves the count alone, and a limit of 0 that throws. It should also check that a close signal is reported ahead of pending searches, and that signalling after Dispose returns false in both modes.

@@ -1,8 +1,10 @@
 /*
  * Wraps .NET wait handles into small event sets whose Wait returns the index of the signalled
  * handle, 258 on timeout or -10 on failure. CLTMAPIThreadpoolEvents owns a manual-reset close
- * event and an auto-reset search event. CLTMAPIWorkerEvents combines those two with a per-worker
- * handle, ordered close, worker, search. Since WaitAny reports the lowest signalled index, a close
+ * event and a search handle. By default that is an auto-reset event, which merges signals nobody
+ * has picked up yet. Given a limit of pending searches, it is a semaphore that counts them instead.
+ * CLTMAPIWorkerEvents combines the close and search handles with a per-worker handle, ordered
+ * close, worker, search. Since WaitAny reports the lowest signalled index, a close
  * signal outranks the others when several are set.
  */
 using System;
@@ -28,9 +30,13 @@
         private bool m_disposed;
         private System.Threading.WaitHandle[] m_events;
 
+        /// <summary>
+        /// a_waitSearch is an auto-reset event or a semaphore. Either way a wait that returns
+        /// WaitThreadpoolSearch takes exactly one signal from it.
+        /// </summary>
         internal CLTMAPIWorkerEvents(EventWaitHandle a_waitClose,
                                      EventWaitHandle a_waitThread,
-                                     EventWaitHandle a_waitSearch)
+                                     WaitHandle a_waitSearch)
 		{
             m_events = new WaitHandle[3];
             m_events[0] = a_waitClose;
@@ -98,14 +104,40 @@
         private ManualResetEvent m_evClose;
 
         /// <summary>
-        /// Auto reset: each Set releases a single waiter and then clears again.
+        /// Auto reset: each Set releases a single waiter and then clears again. Signals that arrive
+        /// while it is still set are merged. Null when search signals are counted.
         /// </summary>
         private AutoResetEvent m_evSearch;
 
+        /// <summary>
+        /// Used in place of m_evSearch when search signals are counted: every signal stays pending
+        /// until one waiter has taken it. Null otherwise.
+        /// </summary>
+        private Semaphore m_semSearch;
+
+        /// <summary>
+        /// Largest number of search signals that can be pending, or 0 when they are not counted.
+        /// </summary>
+        private int m_maxPendingSearches = 0;
+
         private System.Threading.WaitHandle[] m_events;
 
         public CLTMAPIThreadpoolEvents()
         {
+            init();
+        }
+
+        /// <summary>
+        /// Counts search signals instead of merging them, so that each one wakes one waiter even if
+        /// nobody was waiting when it was given. At most a_maxPendingSearches signals are kept,
+        /// further ones are refused by SignalSearch until a waiter has taken one.
+        /// </summary>
+        public CLTMAPIThreadpoolEvents(int a_maxPendingSearches)
+        {
+            if (a_maxPendingSearches < 1)
+                throw new ArgumentOutOfRangeException("a_maxPendingSearches");
+
+            m_maxPendingSearches = a_maxPendingSearches;
             init();
         }
 
@@ -125,13 +157,26 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The handle that carries the search signals, whichever kind is in use.
+        /// </summary>
+        private WaitHandle getSearchHandle()
+        {
+            if (m_semSearch != null)
+                return m_semSearch;
+            return m_evSearch;
+        }
+
         private int init()
         {
             m_evClose=new  ManualResetEvent(false);
-            m_evSearch=new AutoResetEvent(false);
+            if (m_maxPendingSearches > 0)
+                m_semSearch=new Semaphore(0, m_maxPendingSearches);
+            else
+                m_evSearch=new AutoResetEvent(false);
             m_events=new WaitHandle[2];
             m_events[0]=m_evClose;
-            m_events[1]=m_evSearch;
+            m_events[1]=getSearchHandle();
             return 0;
         }
 
@@ -156,6 +201,8 @@
                         m_evClose.Close();
                     if (m_evSearch != null)
                         m_evSearch.Close();
+                    if (m_semSearch != null)
+                        m_semSearch.Close();
                 }
             }
         }
@@ -207,18 +254,44 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Signals a single search.
+        /// </summary>
         public bool SignalSearch()
         {
+            return SignalSearch(1);
+        }
+
+        /// <summary>
+        /// Signals a_count searches at once. When signals are counted, either all of them become
+        /// pending or, if that would exceed the limit, none of them and the result is false.
+        /// When they are not counted, they merge into one signal, as repeated calls do.
+        /// Also false when a_count is below 1, when disposed, or when signalling throws.
+        /// </summary>
+        public bool SignalSearch(int a_count)
+        {
             if (m_disposed)
 				return false;
 
-            if (m_evSearch == null)
+            if (a_count < 1)
+                return false;
+
+            if (getSearchHandle() == null)
                 return false;
 
             bool bResult = false;
             try
             {
-                bResult = m_evSearch.Set();
+                if (m_semSearch != null)
+                {
+                    // throws and leaves the count unchanged if the limit would be exceeded
+                    m_semSearch.Release(a_count);
+                    bResult = true;
+                }
+                else
+                {
+                    bResult = m_evSearch.Set();
+                }
             }
             catch
             {
@@ -229,18 +302,20 @@
 
         /// <summary>
         /// Returns null if any handle is missing. The result shares this object's close and search
-        /// events, so disposing this object closes handles that worker sets still hold.
+        /// handles, so disposing this object closes handles that worker sets still hold. Counted
+        /// search signals are shared too: each one wakes a single worker among all the sets.
         /// </summary>
         public CLTMAPIWorkerEvents CreateWorkerEvents(EventWaitHandle a_waitThread)
 		{
             if (m_evClose == null)
                 return null;
-            if (m_evSearch == null)
+            WaitHandle waitSearch = getSearchHandle();
+            if (waitSearch == null)
                 return null;
             if (a_waitThread == null)
                 return null;
 
-            CLTMAPIWorkerEvents workerEvents = new CLTMAPIWorkerEvents(m_evClose, a_waitThread, m_evSearch);
+            CLTMAPIWorkerEvents workerEvents = new CLTMAPIWorkerEvents(m_evClose, a_waitThread, waitSearch);
             return workerEvents;
 		}
     }
